The series viewer lists every value the series has ever had, under a title and nothing more. Someone who only cares about one stretch of time must scroll through the whole history and pick out the extremes by eye. Let the user narrow the listing to a start date, an end date or both, and show how many values fall in that stretch with the smallest and largest. With no dates chosen, the full list stays as it is today.

The control today is a title label docked at the top and a grid that fills the rest. Carregar builds dtValores, writes the title and hands the whole table to gridControl_Valores. Nothing on the control accepts a period, so the listing is always the complete series. For a long series that makes the common question, what happened between two dates and how high or low it went, a matter of scrolling and comparing rows by hand.

I want the period to work on the table that is already loaded, not on the request. Asking the service again at each date change would mean a wait and a new way to fail every time, and whether the request could take a range would still have to be checked. The grid is bound to a DataTable, and such a binding goes through the table's DefaultView, so a RowFilter on that view narrows the grid while the table keeps every value. Clearing a date brings the rows back at once. The grid's own column filtering might serve for dates, but it would leave the user without the count and the extremes next to the chosen period.

Two DateEdit controls go on a panel under the title, both empty at the start. Docking depends on the order in which controls are added: the grid first, the panel next, the title last, so the title keeps the top edge and the panel sits directly below it. The edits get an explicit null EditValue so that an untouched control never limits anything. Both handlers are attached after that, and both lead to one private method, FiltrarPeriodo, which Carregar also calls once the grid has its table. That way the summary is filled on the first load, and dates already chosen apply again if the same control is loaded a second time.

The filter text needs care with culture. DataTable expressions read date literals between hash marks in month-first invariant form, so I format with InvariantCulture instead of the user's settings. Both limits are inclusive. A date changed before any table is bound finds no DataTable in the grid and simply returns. A start later than the end is not an error; it matches no row, and the label says so, which also avoids formatting the DBNull that Compute gives for a minimum over nothing.

Take a series with 1.5 on 01/01/2023, 2.25 on 01/06/2023 and 1.75 on 01/01/2024, days first. Under the present lines the grid shows the three rows and there is no way to ask for fewer. With the start set to 1 June 2023 and no end, the filter becomes Data >= #06/01/2023#, the grid shows two rows, and under Brazilian settings the label reads 2 valores, menor 1,75, maior 2,25. With only an end of 31 December 2022, the grid is empty and the label reads Nenhum valor no intervalo. With both dates empty the filter is an empty string, all three rows appear, and the label gives 3 values from 1,5 to 2,25.

The menu code creates the control with no arguments and reads the Exception that Carregar returns, so neither signature may move, and the title text stays as it is. A failure while filtering during the load would come back through the same catch as any other. A test should pin down both inclusive limits, each date on its own, the inverted range, and that clearing the dates restores every row. It should also run under a day-first culture, since a swapped day and month would otherwise pass unnoticed for many dates.

@@ -20,13 +20,51 @@
 
         private LabelControl labelControl_Titulo;
         private DevExpress.XtraGrid.GridControl gridControl_Valores;
+        private DateEdit dateEdit_Inicio;
+        private DateEdit dateEdit_Fim;
+        private LabelControl labelControl_Resumo;
 
         public uscSGS()
         {
             labelControl_Titulo = new LabelControl { Dock = DockStyle.Top, Padding = new Padding(6) };
             gridControl_Valores = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill };
+            dateEdit_Inicio = new DateEdit { Left = 80, Top = 7, Width = 100, EditValue = null };
+            dateEdit_Fim = new DateEdit { Left = 260, Top = 7, Width = 100, EditValue = null };
+            labelControl_Resumo = new LabelControl { Left = 380, Top = 10 };
+            dateEdit_Inicio.EditValueChanged += (s, e) => FiltrarPeriodo();
+            dateEdit_Fim.EditValueChanged += (s, e) => FiltrarPeriodo();
+
+            PanelControl panelControl_Periodo = new PanelControl { Dock = DockStyle.Top, Height = 34 };
+            panelControl_Periodo.Controls.Add(new LabelControl { Text = "Data inicial", Left = 8, Top = 10 });
+            panelControl_Periodo.Controls.Add(dateEdit_Inicio);
+            panelControl_Periodo.Controls.Add(new LabelControl { Text = "Data final", Left = 196, Top = 10 });
+            panelControl_Periodo.Controls.Add(dateEdit_Fim);
+            panelControl_Periodo.Controls.Add(labelControl_Resumo);
+
             Controls.Add(gridControl_Valores);
+            Controls.Add(panelControl_Periodo);
             Controls.Add(labelControl_Titulo);
+        }
+
+        /// <summary>Lists only the values between the chosen dates (an empty date sets no limit) and sums them up.</summary>
+        private void FiltrarPeriodo()
+        {
+            DataTable dtValores = gridControl_Valores.DataSource as DataTable;
+            if (dtValores == null)
+                return;
+
+            string sFiltro = "";
+            if (dateEdit_Inicio.EditValue is DateTime)
+                sFiltro = string.Format(CultureInfo.InvariantCulture, "Data >= #{0:MM/dd/yyyy}#", dateEdit_Inicio.EditValue);
+            if (dateEdit_Fim.EditValue is DateTime)
+                sFiltro += (sFiltro == "" ? "" : " AND ")
+                         + string.Format(CultureInfo.InvariantCulture, "Data <= #{0:MM/dd/yyyy}#", dateEdit_Fim.EditValue);
+
+            dtValores.DefaultView.RowFilter = sFiltro;
+            labelControl_Resumo.Text = dtValores.DefaultView.Count == 0
+                ? "Nenhum valor no intervalo"
+                : string.Format("{0} valores, menor {1}, maior {2}", dtValores.DefaultView.Count,
+                                dtValores.Compute("MIN(Valor)", sFiltro), dtValores.Compute("MAX(Valor)", sFiltro));
         }
 
         /// <summary>Loads the series; returns the error instead of throwing, as the menu expects.</summary>
@@ -46,6 +84,7 @@
 
                 labelControl_Titulo.Text = sColecao + " (SGS " + sCodigo + ")";
                 gridControl_Valores.DataSource = dtValores;
+                FiltrarPeriodo();
                 return null;
             }
             catch (Exception ex)
